A request that arrives as JSON carries a TypeLabel, but RequestBase can only hand that label back as a string. Every receiver has to turn it into a Type itself before it can deserialize, repeating a naming rule that RequestBase owns. Let FromJObject also accept the set of types a receiver knows and choose the right one from the label. Entries that are abstract or do not derive from RequestBase should be ignored, so a whole assembly's types can be passed. An unmatched or ambiguous label should fail with a message that says so. Existing calls and the JSON stay as they are.

Reading a request takes two steps today. LabelFromJObject pulls the TypeLabel out of the JObject as a string, and FromJObject deserializes once it is given a Type. Nothing here connects the two: the step from string to Type is left to the caller, as the comment at the top says when it speaks of the caller picking the concrete Type. RequestReceiver works in that order, asking for the label first and calling FromJObject with a type afterwards.

That gap is awkward because the rule for the label belongs to RequestBase. The property returns GetType().Name, so the label is the short type name with no namespace. Anyone mapping it back has to know that and write the comparison again elsewhere. If the two sides ever drift apart, the failure shows up in the receiver, away from the property that caused it. Reading and writing the label should rest on one definition.

I therefore want a second FromJObject that takes the JObject and a sequence of known types. It reads the label through LabelFromJObject, finds the matching type, and passes that type to the FromJObject that already exists. The ancestry check, the SpecifiedSubclassConversion settings and the null failure then keep applying from a single place. To keep the naming rule single too, I move type.Name into a small private helper that both the TypeLabel property and the lookup use. The property still yields the same text, so the JSON that is written does not change.

The code suggests other routes. RequestBase could scan its own assembly for subclasses, but that would miss the real requests: types such as PdfCompareRequest and CancellationRequest live in another project. Scanning every loaded assembly would find them, yet the result would depend on what happens to be loaded and would let a label select a type the receiver never meant to handle. Type.GetType is no help with a bare short name from another assembly. Letting the caller pass the set keeps that decision with the receiver.

Take a JObject whose TypeLabel is "PdfCompareRequest". Under the present lines LabelFromJObject returns that string, and the caller must find typeof(PdfCompareRequest) on its own before FromJObject is any use. With the new overload the caller passes the JObject and a list holding CancellationRequest and PdfCompareRequest. The lookup compares both names, keeps only the second, and the result is a PdfCompareRequest. If the label is "PdfcompareRequest" instead, neither name equals it, because the comparison is exact, and the call throws an InvalidOperationException reading "No known request type is labelled PdfcompareRequest".

The handiest set to pass is the GetTypes result of an assembly, and that holds plenty of things that are not requests. I skip whatever does not derive from RequestBase and whatever is abstract, instead of throwing on the first stray entry. This differs on purpose from the overload taking one Type, where a wrong type is a clear mistake by the caller and still throws. RequestBase itself is skipped as well, since the test is for a subclass. The two-step reading exists to reach a concrete type, and a bare base record probably describes no work to run.

Short names can collide, because two namespaces may each hold a record with the same name. Taking the first match would make the outcome depend on the order of the list and could fill the wrong record without any sign. I throw in that case and list the full names of the candidates, so the clash can be resolved by narrowing the set. The same Type given twice is not a clash, so I remove duplicates before counting. A missing TypeLabel still fails inside LabelFromJObject with its present message, before any type is examined.

For existing callers nothing should move. A Type argument still binds to the present overload, since Type is not a sequence of types, and that method's body is untouched. The opening comment does need rewording, because picking the Type is no longer solely the caller's job, and the summary on the present overload should point to the new one. The only new imports are the generic collections and LINQ namespaces from the standard library.

Tests should pin down that a label picks its type out of several, that unrelated and abstract entries are passed over, and that a repeated entry still resolves. They should also cover the two failures, no match and two types sharing a short name, the latter checking that both full names appear in the message. One more test should serialize a request and read it back through the new overload, which ties the written label to the lookup and would catch the two drifting apart.

@@ -1,11 +1,13 @@
 /*
  * Requests deserialize in two passes. The attached converter loads incoming JSON into a bare
- * JObject, and LabelFromJObject reads its TypeLabel. After the caller picks the concrete Type,
- * FromJObject deserializes again under SpecifiedSubclassConversion, so that type's own contract
- * fills the record.
+ * JObject, and LabelFromJObject reads its TypeLabel. The caller picks the concrete Type, or hands
+ * over the types it knows and lets the TypeLabel pick one of them. FromJObject then deserializes
+ * again under SpecifiedSubclassConversion, so that type's own contract fills the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Lornetec.Json;
 using Lornetec.Utilities.NetStandard;
@@ -63,14 +65,44 @@
         public ContextId ContextId { get; init; } = ContextId;
         
         [DataMember]
-        public string TypeLabel => GetType().Name;
+        public string TypeLabel => LabelFor(GetType());
+
+        /// <summary>
+        /// The one rule for naming a request type in JSON; writing TypeLabel and looking a type up
+        /// by its label both use it.
+        /// </summary>
+        private static string LabelFor(Type type) => type.Name;
         
         /// <summary>
         /// Throws if type does not derive from RequestBase or if deserialization yields null; jo is
-        /// turned back into text before parsing.
+        /// turned back into text before parsing. The overload taking several types picks the type
+        /// from the TypeLabel in jo.
         /// </summary>
         public static RequestBase FromJObject(JObject jo, Type type)
             => typeof(RequestBase).IsAssignableFrom(type) ? (RequestBase)Convert.ChangeType(JsonConvert.DeserializeObject(jo.ToString(), type, RequestBaseJsonConverter.SpecifiedSubclassConversion) ?? throw new InvalidOperationException("Failed to deserialize " + type.Name), type, CultureInfo.InvariantCulture) : throw new InvalidOperationException("Type used here must be a child type of RequestBase");
         public static string LabelFromJObject(JObject jo) => jo["TypeLabel"]?.Value<string>() ?? throw new InvalidOperationException("JObject missing TypeLabel property");
+
+        /// <summary>
+        /// Deserializes jo as the one type in knownTypes that its TypeLabel names. Types that are
+        /// abstract or do not derive from RequestBase are skipped, so all types of an assembly can
+        /// be passed. Throws if no type matches or if several different types share the label.
+        /// </summary>
+        public static RequestBase FromJObject(JObject jo, IEnumerable<Type> knownTypes)
+            => FromJObject(jo, TypeFromLabel(LabelFromJObject(jo), knownTypes));
+
+        private static Type TypeFromLabel(string label, IEnumerable<Type> knownTypes)
+        {
+            var matches = knownTypes
+                .Where(type => type.IsSubclassOf(typeof(RequestBase)) && !type.IsAbstract && LabelFor(type) == label)
+                .Distinct()
+                .ToList();
+
+            return matches.Count switch
+            {
+                0 => throw new InvalidOperationException("No known request type is labelled " + label),
+                1 => matches[0],
+                _ => throw new InvalidOperationException("More than one known request type is labelled " + label + ": " + string.Join(", ", matches.Select(type => type.FullName)))
+            };
+        }
     }
 }
